The steps that bring the owner window back when this window closes are written out twice, once for closing from code and once in the closing event. They could drift apart if only one is altered. Define them in one place, with closing behaving exactly as today.

CloseForm calls Close and then, if Owner is not null, sets IsEnabled and Focusable to true and calls Show and Focus. Window_Closing holds the same null check and the same four statements in the same order. The comment in CloseForm even admits that the block below repeats what the closing event has already done. Nothing ties the two copies together, so a later change to how the owner returns, such as an extra activation step, could easily land in one and miss the other.

The shortest cure is to drop the block from CloseForm and rely on the event alone. I decide against it. The second pass runs after Close has returned, whereas the first runs while this window is still closing, and the final Show and Focus may matter for which window ends up in front. A private RestoreOwner method called from both places keeps the timing and the double pass as they are and leaves one definition to maintain.

RestoreOwner has no try block of its own. Both callers already run it inside a try with a catch for Exception, so a failure in Show or Focus still reaches the handler of the method that was closing the window. Catching inside the helper would move the reporting there and let CloseForm continue as if nothing had happened. The comment in CloseForm has to speak of the call instead of the block.

Take an owner with IsEnabled false. With the present lines, CloseForm leaves it enabled, focusable, shown and focused, once through the event and once after Close; with the helper the same calls happen in the same order. With Owner null, both present blocks are skipped, and RestoreOwner returns at once, so the window simply closes. A test should pin down both cases, and also a close that goes straight to Close without CloseForm, where only the event restores the owner.

@@ -573,24 +573,30 @@
 
 
         /// <summary>
+        /// Re-enables, shows and focuses the owner, if any, so it comes back to the front.
+        /// Exceptions are left to the calling method's catch.
+        /// </summary>
+        private void RestoreOwner()
+        {
+            if (Owner == null) { return; }
+
+            Owner.IsEnabled = true;
+            Owner.Focusable = true;
+            Owner.Show();
+            Owner.Focus();
+        }
+
+        /// <summary>
         /// Closes the form and opens the calling form to bring it to the front again
         /// </summary>
         private void CloseForm()
         {
             try
             {
-                // Close raises Window_Closing, which already restores the owner. The block below
+                // Close raises Window_Closing, which already restores the owner. The call below
                 // repeats the same steps on the still-assigned Owner reference.
                 this.Close();
-                if (Owner != null)
-                {
-                    // The owner is re-enabled, made focusable, shown and focused so it comes back
-                    // to the front.
-                    Owner.IsEnabled = true;
-                    Owner.Focusable = true;
-                    Owner.Show();
-                    Owner.Focus();
-                }
+                RestoreOwner();
             }
             catch (Exception ex)
             {
@@ -638,13 +644,7 @@
             {
                 // Runs on every close, including the title bar close button, so the owner is
                 // restored even when CloseForm was not used.
-                if (Owner != null)
-                {
-                    Owner.IsEnabled = true;
-                    Owner.Focusable = true;
-                    Owner.Show();
-                    Owner.Focus();
-                }
+                RestoreOwner();
             }
             catch (Exception ex)
             {
